A new booking window can be opened with dates and a plot, or with a client and a plot, but not with all of them, and never with more than one client. Whoever books a known family for a chosen period has to re-enter either the dates or the people by hand. We want to open a new booking for given dates and a plot with all its clients already listed, in the order given. Client ids of 0 should be ignored and repeated ids listed once; passing no clients should simply leave the list empty. Existing ways of opening the window must behave as before.

The form has two separate ways to prefill a new booking, and they do not meet. The constructor that takes klient_id has the signature (int rez_id, int klient_id, bool pom, int dzialka_id) and hands over to this(rez_id, pom), so there is no room for dates in it. The other one takes dataS, dataE and dzialka_id, and has no room for a client. Whichever the caller picks, some known information is dropped and typed in again.

The second limit is the number of people. selectedClient is a single CKlient, and the new-booking branch of OnFormLoad adds at most one row to bookingsTable from it. The table itself is filled through Rows.Add, so nothing in that branch ties it to one row; the limit comes from the single field and the single if block. A family of three means one client arrives prefilled and two are added by hand.

I add a constructor that takes the two dates, the plot and a sequence of client ids, and chain it to the one for dates and plot. That way the dates and the plot go through the path that already handles them, and the new body only has to deal with clients. Adding dates to the client constructor instead would change a signature that is called today with a literal 0, a client id, true and a plot id, from this form's own code and from another form, so I leave it alone and only state in its summary that it starts from today to tomorrow.

For storage, I keep selectedClient rather than turning it into a list. The class is partial, and other parts of it probably read that field, though I would have to check that. So the first usable id goes into selectedClient, which keeps its meaning as the first client row, and the rest go into a new private list, companionClients. It is initialised where it is declared, so it is empty, never null, for every constructor.

The ids need a little care. The existing client constructor treats klient_id 0 as no client, so I skip 0 in the sequence as well. A repeated id should not put the same person on the booking twice, so I remember the ids already taken and pass over repeats. A plain List<int> with Contains is enough for the handful of people on one plot. A null sequence returns at once, and an empty one never enters the loop; both leave selectedClient null.

The row-building code in OnFormLoad has to serve several clients now, so I move it into a private method that takes a CKlient. The present code has two long Rows.Add calls that differ only in the birth date: the default DateTime value is stored as null, while anything else is stored as it is. I express that by setting the local birthDate to null when it equals new DateTime(), followed by one Rows.Add with the same eight values in the same order. A missing birth date stays null, and a real one is stored unchanged. The check for a null client or a KlientID of 0 moves along with it.

Take a stay from 10 to 13 July on plot 12 for clients 41, 57, 41 and 0. At present I can pass the dates and the plot, and selectedClient stays null, so no client row is added; or I can pass client 41 and the plot, get one row and lose the dates. With the new constructor selectedClient becomes client 41, companionClients holds client 57, the second 41 and the 0 are skipped, and the branch adds two rows, 41 above 57, provided both clients load with their ids.

The case where a loaded client ends up with KlientID 0 also needs to hold. The check sits in the helper and runs for each client separately, so if the first one comes back with id 0 it adds no row, and the companions after it are still added. Opening with the existing client constructor leaves companionClients empty, so the loop does nothing and the single row is the same as today.

The rows are still added after the optional stay type selection and before RefreshStatusList, so the order of steps on load does not move. The ids are read in the constructor rather than on load, which means a caller can change or discard its collection afterwards. Creating each CKlient probably reads from the database, so a longer list costs one such read per distinct client, which is acceptable for a booking window.

A test should pin down the order and count of client rows for several ids, the skipping of 0 and of repeats, and that null and an empty sequence both give no rows. It should also cover the three birth date cases, namely missing, default and real, and confirm that the client constructor still yields exactly one row.

@@ -5,7 +5,7 @@
  * grids to their tables and puts the start values into the money fields and date pickers.
  * OnFormLoad then loads the stay types, the kw_Rabaty rows and the plots of the season holding the
  * start date, and narrows the plot list by the selected group. For a new booking it works out the
- * nights and preselects the plot and client; for an existing one it calls LoadReservation. Last,
+ * nights and preselects the plot and clients; for an existing one it calls LoadReservation. Last,
  * it reads the two amounts from the money fields and clears isBusy.
  */
 using System;
@@ -214,10 +214,14 @@
         private decimal PaidAmount;
         private decimal DueAmount;
         /// <summary>
-        /// Set only by the client constructor; OnFormLoad adds it as the first client row of a new
-        /// booking.
+        /// Set by the constructors that take clients; OnFormLoad adds it as the first client row of
+        /// a new booking.
         /// </summary>
         private CKlient selectedClient;
+        /// <summary>
+        /// Further clients of a new booking; OnFormLoad adds them below selectedClient.
+        /// </summary>
+        private readonly List<CKlient> companionClients = new List<CKlient>();
         /// <summary>
         /// When true, OnFormLoad selects value 4 in ReservationTypeLookup for a new booking.
         /// </summary>
@@ -339,8 +343,31 @@
         }
 
         /// <summary>
+        /// A new booking for the given dates and plot with its clients already listed, in the order
+        /// of klient_ids. An id of 0 is skipped and a repeated id counts once; null or an empty
+        /// sequence gives a booking without clients.
+        /// </summary>
+        public RezerwForm(DateTime dataS, DateTime dataE, int dzialka_id, IEnumerable<int> klient_ids) : this(dataS, dataE, dzialka_id)
+        {
+            if (klient_ids == null)
+                return;
+            List<int> takenIds = new List<int>();
+            foreach (int klient_id in klient_ids)
+            {
+                if (klient_id == 0 || takenIds.Contains(klient_id))
+                    continue;
+                takenIds.Add(klient_id);
+                CKlient klient = new CKlient(klient_id);
+                if (this.selectedClient == null)
+                    this.selectedClient = klient;
+                else
+                    this.companionClients.Add(klient);
+            }
+        }
+
+        /// <summary>
         /// A new booking (rez_id 0) for the client klient_id on plot dzialka_id; 0 leaves either
-        /// unset.
+        /// unset. The stay starts as today to tomorrow.
         /// </summary>
         public RezerwForm(int rez_id, int klient_id, bool pom, int dzialka_id) : this(rez_id, pom)
         {
@@ -468,7 +495,7 @@
             this.FillServiceGrids();
             this.clonedBaseTable = this.AccommodationTable.Clone();
             this.clonedExtraTable = this.AccommodationTable.Clone();
-            // New booking: derive nights, preselect plot and client, then refresh the list.
+            // New booking: derive nights, preselect plot and clients, then refresh the list.
             // Existing booking: refresh the list, then let LoadReservation fill the form.
             if (this.reservationId == 0)
             {
@@ -489,18 +516,9 @@
                 this.ApplyCountToRows();
                 if (this.useDefaultCountry)
                     this.ReservationTypeLookup.SelectedValue = (object)4;
-                // A client id of 0 counts as no client, and then no row is added.
-                if (this.selectedClient != null && this.selectedClient.KlientID != 0)
-                {
-                    DateTime? birthDate = this.selectedClient.dataUr;
-                    // A birth date of null keeps null and a real date is stored as is; only the
-                    // DateTime default value is stored as null. So a client with no birth date and
-                    // one with the default value both get an empty cell.
-                    if (!birthDate.HasValue || birthDate.GetValueOrDefault() != new DateTime())
-                        this.bookingsTable.Rows.Add(this.selectedClient.KlientID, this.selectedClient.nazwisko, this.selectedClient.countrie, this.selectedClient.nrDowodu, this.selectedClient.dataUr, this.selectedClient.adres, this.selectedClient.telefon, this.selectedClient.email);
-                    else
-                        this.bookingsTable.Rows.Add(this.selectedClient.KlientID, this.selectedClient.nazwisko, this.selectedClient.countrie, this.selectedClient.nrDowodu, null, this.selectedClient.adres, this.selectedClient.telefon, this.selectedClient.email);
-                }
+                this.AddPresetClientRow(this.selectedClient);
+                foreach (CKlient companion in this.companionClients)
+                    this.AddPresetClientRow(companion);
                 this.RefreshStatusList();
             }
             else
@@ -519,5 +537,20 @@
             // above.
             this.isBusy = false;
         }
+
+        /// <summary>
+        /// Adds a client given to a constructor to the client rows of a new booking. A null client
+        /// or a client id of 0 counts as no client, and then no row is added.
+        /// </summary>
+        private void AddPresetClientRow(CKlient klient)
+        {
+            if (klient == null || klient.KlientID == 0)
+                return;
+            DateTime? birthDate = klient.dataUr;
+            // The DateTime default value means no birth date, so it gets an empty cell like null.
+            if (birthDate.HasValue && birthDate.Value == new DateTime())
+                birthDate = null;
+            this.bookingsTable.Rows.Add(klient.KlientID, klient.nazwisko, klient.countrie, klient.nrDowodu, birthDate, klient.adres, klient.telefon, klient.email);
+        }
     }
 }
